A telephone number built from its separate parts writes the extension as bare digits, just like the area code and the number. Someone reading the contact, or a phone dialling from it, cannot tell where the number ends and the extension starts. Let whoever configures a telephone property choose a text that marks the extension. Numbers without an extension, and properties that do not use the option, must render as they do now.

GetTelephoneValues yields region, area code, number and extension in a fixed order, and each one is exactly what ResolveValue returns. Nothing distinguishes the fourth part from the other three. With an area code of "555", a number of "5550100" and an extension of "42", the last item is a plain "42", so the finished value is digits followed by more digits. A recipient has to guess that the last group is an extension, and a dialler may well treat it as part of the number.

I want the marker to be a setting on the property, next to TelephoneType and Location, because conventions differ: some people write "x42", others "ext. 42". A fixed marker would change every number that already has an extension, and it would impose one language's abbreviation on everybody. Asking users to type the marker into the extension part itself is no good either. That part is resolved through the context and probably often comes from a directory field, and a marker typed in front of such a field would remain when the field is empty.

That last case decides where the prefix is applied. It has to be added after the extension is resolved, and only when the result is not empty. The comment in GetTelephoneValues says that the caller drops empty parts, so an empty extension has to stay empty. If the prefix were added unconditionally, a contact without an extension would yield "x" as its fourth part, and a stray marker would end up in the number. I therefore put the check in a small helper, GetExtensionValue, and leave the other three parts as they are. With ExtensionPrefix set to "x", the extension "42" becomes "x42", while an empty extension still yields an empty string. The prefix is used literally, so "ext. " with its trailing space gives "ext. 42".

The default must change nothing. An unset ExtensionPrefix is null, and concatenating null with "42" gives "42", which is what is yielded today. The vCard definition creates its business, mobile and fax numbers through the existing constructors, and those stay untouched, so these numbers keep their current form until someone sets the option. Instances are probably also saved through .NET serialization. For that reason I use an explicit backing field marked OptionalField instead of an auto-property, so that data saved without this field can still be loaded. Such data leaves the field null, which again means no prefix.

Tests should pin down three cases with the parts filled in: an extension with no prefix set, an extension with the prefix "x", and an empty extension with the prefix "x". The third matters most, because it must show no trace of the marker. A property that has only a plain value and no parts should also ignore the prefix, since the prefix is applied only while the parts are being collected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Melmeto.Connectors.MailRules.Resources;
@@ -53,6 +54,20 @@
 		{
 			get;
 			set;
+		}
+
+		// Optional, so that data serialized without this field can still be loaded.
+		[OptionalField]
+		private string extensionPrefix;
+
+		/// <summary>
+		/// Text written directly before a non-empty extension, for example "x" or "ext. ".
+		/// When it is null or empty, the extension is written on its own.
+		/// </summary>
+		public string ExtensionPrefix
+		{
+			get { return extensionPrefix; }
+			set { extensionPrefix = value; }
 		}
 
 		public vCardTelephoneLocation Location
@@ -108,7 +123,19 @@
             yield return ResolveValue( nameCountryRegion, context );
             yield return ResolveValue( nameAreaCode, context );
             yield return ResolveValue( nameNumber, context );
-            yield return ResolveValue( nameExtension, context );
+            yield return GetExtensionValue( context );
+        }
+
+        /// <summary>Returns the extension, preceded by the extension prefix if there is one</summary>
+        private String GetExtensionValue( IvCardContext context )
+        {
+            String extension = ResolveValue( nameExtension, context );
+
+            // An empty extension stays empty, so that the prefix is never written on its own.
+            if( String.IsNullOrEmpty( extension ) )
+                return extension;
+
+            return ExtensionPrefix + extension;
         }
 
 		#endregion Methods
